Any field list that names specific fields always ends up requesting "id", "name" and "entitytype" as well. A caller that wants one narrow column for many entities has no way to keep the request that small. Let callers choose, when they build a field list, to have only the fields they name. That choice should hold for fields and properties added later and for copies of the list, and it should be readable from the list. Giving no names must still select everything, and lists built the way they are today must produce the same fields in the same order.

The list treats three names as compulsory. Whenever AddField finishes taking in the requested names, it walks _defaultFields and appends each one that is missing. The comment above that loop gives the result: adding "severity" yields "severity,id,name,entitytype". Nothing in front of the loop lets a caller decline, so the smallest list that can be built from a named field still carries the three defaults. That is sensible for code that displays entities, but wasteful for code that reads a single value across a large set.

The need is for a choice that belongs to the list, not to a single call. AddProperties sends each resolved name through AddField, as its own comment says, so the defaults come up again for every property. If the choice were made per AddField call, a list that starts narrow would widen as soon as somebody adds a property to it. Storing the choice on the instance means every route into AddField sees the same answer.

I considered a method that removes fields, since that would also get rid of the unwanted names. It would not last: the loop appends whatever is absent, so the next addition would restore what had just been removed. An extra argument on AddField is also unattractive, because AddField probably belongs to the IFieldList contract, and the property helpers would need the same argument threaded through them. A constructor option avoids both problems and leaves the existing method signatures alone.

The option is a leading bool on a second constructor, followed by the same params array. A bool cannot be confused with a string, so a call such as new FieldList("*") still binds to the existing constructor. That constructor now simply delegates with true and keeps its signature. Callers elsewhere also pass a single name or an existing DefaultFields value, and they keep compiling against the same two constructors. Because true is what they get, the append loop runs for them as it does now.

I make the stored choice a get-only public property, IncludeDefaultFields. Being able to read it helps code that receives a list and wants to know whether "id" can be relied on. Being unable to set it afterwards avoids an awkward state: switching it off once the defaults have been appended would leave them in the list while the property claims they are not included. The new constructor assigns it before anything else, since AddField reads it and would otherwise see false even when true was passed.

The copy constructor needs attention too. It copies the fields from the source and nothing more, which is complete only while the fields are the whole state. Suppose a narrow list holds "severity", is copied, and then "id" is added to the copy. If the choice were not carried over, the copy would either gain or lose the defaults regardless of its source. With a plain bool left unset, every copy would count as narrow, so even an ordinary list that is copied and emptied would stop regaining its defaults. Copying the property as well settles both directions.

With concrete values, new FieldList("severity") gives "severity,id,name,entitytype" today and gives exactly the same afterwards. There is currently no call that gives just "severity". With the option, new FieldList(false, "severity") gives "severity", and adding "id" to it, or to a copy of it, gives "severity,id" with neither "name" nor "entitytype" behind it. Passing true as the first argument matches the old constructor in every respect.

The case with no names takes some thought. A null or empty array means "download everything" today, and the wildcard is stored. I keep that rule under both values of the option, so new FieldList(false) holds "*". Treating it as an empty list would make the meaning of "no names" depend on a flag that is only about defaults. A narrow list whose names are all blank does end up empty, because AddField skips empty names and no longer tops the list up; that follows from asking for only what was named, and I state it in the documentation.

Two pieces of text stop being true without qualification. The AddField summary promises that the three names are appended, and the AddProperties comment says the defaults are re-checked per property. Both have to mention the option. The parameter documentation should also warn that a caller who needs "id" must name it, since code that matches returned entities by identifier probably depends on it.

Tests should pin the unchanged side first: one named field through the old constructor still yields the three defaults, in that order. Then they should cover a narrow list from the constructor, from AddField and from AddProperties, a copy of each kind that is extended afterwards, and the wildcard result when no names are given with false. A narrow list that explicitly names "id" should contain it once and nothing more.

@@ -24,6 +24,12 @@
         public IList<string> Fields => new List<string>(_fields);
 
         /// <summary>
+        /// Indicates whether "id", "name" and "entitytype" are appended when fields are added.
+        /// When false, the list holds only the fields that were asked for.
+        /// </summary>
+        public bool IncludeDefaultFields { get; }
+
+        /// <summary>
         /// List of default fields.
         /// </summary>
         private static readonly List<string> _defaultFields = new List<string>
@@ -44,14 +50,37 @@
             // Copies the source's current fields, including "*" when the source selects
             // everything, so later edits to either list stay independent.
             _fields.AddRange(source.Fields);
-        }
-
-        /// <summary>
-        /// Constructor.
+
+            // The choice travels with the copy, so adding a field to the copy treats the default
+            // fields the same way as adding it to the source.
+            IncludeDefaultFields = source.IncludeDefaultFields;
+        }
+
+        /// <summary>
+        /// Constructor. The default fields are appended to the given ones.
         /// </summary>
         /// <param name="args">List of fields.</param>
         public FieldList(params string[] args)
-        {
+            : this(true, args)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="includeDefaultFields">
+        /// True to append "id", "name" and "entitytype" to the given fields; false to keep only the
+        /// given fields, so a caller that needs "id" has to name it.
+        /// </param>
+        /// <param name="args">
+        /// List of fields. Giving none selects everything, whatever the option says. Without the
+        /// default fields, giving only empty names leaves the list empty.
+        /// </param>
+        public FieldList(bool includeDefaultFields, params string[] args)
+        {
+            // Set first, because AddField reads it.
+            IncludeDefaultFields = includeDefaultFields;
+
             // No arguments means "download everything", so the wildcard is stored and the default
             // fields are not added.
             if (args == null || args.Length == 0)
@@ -78,8 +107,9 @@
         }
 
         /// <summary>
-        /// Adds fields, lower-cased and trimmed, skipping empty and duplicate names; once any field
-        /// is added, "id", "name" and "entitytype" are appended if absent.
+        /// Adds fields, lower-cased and trimmed, skipping empty and duplicate names; "id", "name"
+        /// and "entitytype" are then appended if absent, unless the list was built without the
+        /// default fields.
         /// </summary>
         public void AddField(params string[] args)
         {
@@ -105,6 +135,12 @@
                 {
                     _fields.Add(field);
                 }
+            }
+
+            // A list built without the default fields keeps only what the caller asked for.
+            if (!IncludeDefaultFields)
+            {
+                return;
             }
 
             // Defaults come after the requested fields, so AddField("severity") gives
@@ -144,7 +180,7 @@
         public void AddProperties(Type type, ICollection<string> propertyNames)
         {
             // Each resolved name goes through AddField, so the defaults are re-checked per
-            // property but never duplicated.
+            // property but never duplicated, and stay out when the list was built without them.
             foreach (var propertyName in propertyNames)
             {
                 if (!string.IsNullOrEmpty(propertyName))
